Common settings and main server settings can only be saved separately today, each with its own read and its own write to the OPC server configuration. If the second save fails, the first is already applied and the server is left half configured. The settings service should also be able to save both together, all or nothing up to the write, with failures reported as they are now.

Each saver fetches the current settings, builds a changed copy and hands the old and new state to SetSettings. That suits a screen that owns one group of settings, and the common settings page does call SaveCommonSettings with just its own view model. Someone who changes both groups has to go through that cycle twice. The configurator is then told about an intermediate state nobody asked for, and a failure in the second cycle leaves the first one in force.

I want one operation that takes both view models, reads the settings once and calls SetSettings once. Calling the two existing savers in sequence from a new method would be shorter, but it would keep both writes and the half-applied outcome, so it solves nothing. Instead I run the common conversion against the settings just read, convert the main view model, and pass both results to ChangeMainSettings. That helper already takes a full settings object and puts a new main-server part into a fresh copy, so the merge needs no second implementation.

Take stored settings A, a valid common change and a main view model whose conversion throws. With separate saves, common first, SetSettings receives A and a state B with the common change; the main save then fails and B stays. With the combined save both conversions come before SetSettings, so the exception arrives with no call made and A remains. If both are valid, separate saves give two SetSettings calls, A to B and then B to C, while the combined save gives one, A to C.

The order of the merge matters. The main-server part has to go on top of the result of the common conversion, not on top of A, or the common changes would be lost. This also makes the comment in ChangeMainSettings too narrow: it says the object passed in is the one just read and still serves as the initial state, which no longer holds for every call. I reword it and keep the copy. Failures follow the existing convention of a logged warning and an InvalidOperationException carrying the message. A failure inside SetSettings itself is still up to the configurator; I can only promise that nothing is sent before both conversions succeed.

The existing savers keep their signatures, so current callers are unaffected. Pages get the service through ISettingsService, so the interface will need the same member before a page can use the combined save; that is a separate step. A test with a fake configurator should pin down one GetSettings and one SetSettings call on success, with the first argument being the object that was read and the second carrying both changes. A second test should make the main conversion fail and check that SetSettings is never called and that InvalidOperationException comes out.

@@ -2,7 +2,8 @@
  * Reads and writes the OPC server configuration for the settings screens. Each getter fetches the
  * full settings from the configurator and maps one part of them into a view model. Each saver
  * fetches the current settings again, builds a changed copy and passes both the old and the new
- * settings to SetSettings. Getters catch any exception, log a warning and fall back to an empty
+ * settings to SetSettings. The common and the main settings can be saved one at a time, or together
+ * in one SetSettings call. Getters catch any exception, log a warning and fall back to an empty
  * view model. Savers log the failure and rethrow it as InvalidOperationException so the caller can
  * report it.
  */
@@ -103,12 +104,38 @@
         }
     }
 
+    public void SaveAllSettings(CommonSettingsViewModel commonSettings, MainSettingsViewModel mainSettings)
+    {
+        try
+        {
+            var initialSettings = _opcServerConfigurator.GetSettings();
+
+            // Both view models are converted before anything is sent, so a failed conversion never
+            // leaves only one half of the changes applied.
+            var changedCommonSettings = commonSettings.ConvertCommonSettingsToInfrastructure(initialSettings);
+            var changedMainSettings = mainSettings.ConvertInterfaceMainSettingsToInfrastructure();
+
+            // The main-server part is put on top of the converted common settings, not on top of
+            // the initial ones, otherwise the common changes would be lost.
+            var changedSettings = ChangeMainSettings(changedMainSettings, changedCommonSettings);
+
+            _opcServerConfigurator.SetSettings(initialSettings, changedSettings);
+
+            _logger.Information("Изменены общие и главные настройки сервера");
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, "Произошла ошибка при сохранении общих и главных настроек");
+            throw new InvalidOperationException(e.Message);
+        }
+    }
+
     private LPortServerSettings ChangeMainSettings
         (LPortMainServerSettings mainServerSettings,
         LPortServerSettings lPortServerSettings)
     {
-        // Builds a new settings object instead of changing the one just read, because that one is
-        // still passed to SetSettings as the initial state.
+        // Builds a new settings object instead of changing the one passed in, because that one can
+        // be the initial state, which still goes to SetSettings as it was read.
         return new LPortServerSettings
         {
             ConnectionSettings = lPortServerSettings.ConnectionSettings,
